A point pinned to a date cannot be turned back into one that follows a base, and a point counted in working days cannot be moved to another base while standing for its date. Callers have to work out the offset themselves. Both kinds should offer this, leaving the original point untouched and keeping its calendar and ending-date mark.

The offset must also be right for dates before the base. Today, setting such a date on a working-day point that has no calendar puts it the same number of days after the base; it should land before it.

The two kinds of point convert in one direction only. Pinning is easy: the command that edits a task already does it by building a StaticTimePoint from task.Start. Going back, or hanging a dynamic point on a different base, needs the number of working days between the new base and the date. The only code here that works that out sits inside DynamicTimePoint.SetDate, and it always measures from the point's own current base. A caller with another base in hand has to repeat that arithmetic.

Before I reuse the arithmetic I have to look at its sign. SetDate first gets a count, then stores -count when date < from and count otherwise. With no calendar, count is the whole-day difference date.Date minus from.Date, which is already negative for an earlier date. Negating it again makes it positive. The calendar branch goes through WorkingDaysCount, and the negation there suggests that the method returns a magnitude even when its second date is the earlier one.

Take a base on 10 March with no calendar and call SetDate with 6 March. The difference is -4, date < from holds, and the stored offset becomes 4. GetRealDate then shifts the base by 4 and answers 14 March. Under the new lines the difference is returned as it stands, the offset is -4 and the point reads 6 March. For 14 March both the present and the new code give 4, so dates after the base are unaffected.

This matters for the feature and not only for SetDate, because moving a point to a later base is an ordinary thing to ask for. A pinned 14 March measured from a base on 20 March must give -6. If I lifted the present expression unchanged, it would give 6 and the new point would stand on 26 March. So the sign has to be right in the shared calculation, and SetDate should use that same calculation instead of keeping a second, different one.

I put the conversion in an internal static method, WorkingDayOffset, next to ShiftWorkingDays, since the one undoes what the other does and both treat a missing calendar as counting every day. Its no-calendar branch returns the signed difference directly. Its calendar branch keeps the call to WorkingDaysCount with the same argument order and the same negation for earlier dates, so points that have a calendar get the offsets they get now. Whether WorkingDaysCount really returns a magnitude for a reversed range still has to be checked, but I have no ground for altering that half.

The public operation is RelativeTo, on both StaticTimePoint and DynamicTimePoint. It takes the new base, measures from that base's current date to the point's own current date, and returns a new DynamicTimePoint. I considered changing the base of an existing dynamic point in place, but that invites trouble: a point could be hung on another point that itself depends on it, and GetRealDate, which asks the base for its date, would then never finish. A fresh point cannot already be part of its base's chain. It also leaves anyone holding the old point undisturbed.

The result keeps the calendar of the point being converted, not that of the new base. DynamicTimePoint has a constructor that borrows the base's calendar, but using it would quietly change what a working day means for the point. I copy the ending-date mark with the same initializer that Clone uses on the static side, because losing it would make the converted point differ in more than its base. The infinity points get nothing, since an open end has no meaningful offset.

There are limits worth stating in the comments. An offset is a whole number of days, so the time of day comes from the base: a point pinned at 15:00 on 14 March, measured from midnight on 10 March, gives 4 and reads midnight on 14 March. With a calendar, a date that falls on a non-working day probably has no offset that reproduces it exactly, which is the same limit SetDate already has. The promise is therefore the offset of the date, not a perfect copy of the DateTime.

One existing behaviour changes for callers. AddDays on a dynamic point ends in SetDate, so without a calendar a calendar-day move that crosses to before the base is corrected as well. With the base on 10 March and an offset of 1, moving by -5 days aims at 6 March; at present it stores 4, and afterwards it stores -4. Anything relying on the mirrored date would be relying on a wrong one. Two times on the same day still give 0 either way.

Tests should pin the no-calendar cases by value: SetDate to 4 days before and 4 days after the base, and RelativeTo from a static and from a dynamic point with the new base on either side of the date. They should also check that the source point keeps its date, that the ending-date mark carries over, and that moving the new base moves the result. One case with a calendar, on working days on both sides of the base, would settle the question about WorkingDaysCount.

@@ -5,7 +5,9 @@
  * moves go through StaticTimePoint.ShiftDays and ShiftWorkingDays, which count every day when
  * there is no working calendar and turn the DateTime range error into
  * TimePointOutOfProjectRangeException. A dynamic point keeps a reference to its base rather than a
- * copy of its date, so moving the base moves every dynamic point built on it.
+ * copy of its date, so moving the base moves every dynamic point built on it. RelativeTo gives a
+ * dynamic point for the date of an existing point, counted from a base of the caller's choice;
+ * it and DynamicTimePoint.SetDate turn dates into offsets through StaticTimePoint.WorkingDayOffset.
  */
 using System;
 
@@ -90,6 +92,17 @@
             return new StaticTimePoint(this.date, this.workingCalendar, this.baseDate) { IsEndingDate = this.isEndingDate };
         }
 
+        /// <summary>
+        /// Gives a dynamic point for this date, counted from the given base with this point's
+        /// calendar. This point is left as it is.
+        /// </summary>
+        public DynamicTimePoint RelativeTo(TimePoint newBase)
+        {
+            // The offset holds whole days only, so the time of day of the result is the base's.
+            int offset = WorkingDayOffset(this.workingCalendar, newBase.GetRealDate(), this.date);
+            return new DynamicTimePoint(offset, this.workingCalendar, newBase) { IsEndingDate = this.isEndingDate };
+        }
+
         public override string ToString()
         {
             return this.date.ToString("yyyy-MM-dd");
@@ -110,6 +123,22 @@
         }
 
         /// <summary>
+        /// The signed offset in working days from one date to another, negative when the date lies
+        /// before the start. Without a calendar every day counts, as in ShiftWorkingDays.
+        /// </summary>
+        internal static int WorkingDayOffset(WorkingCalendar calendar, DateTime from, DateTime date)
+        {
+            if (calendar == null)
+            {
+                // The difference between the date parts carries its own sign, e.g. a date 4 days
+                // after the start gives 4 and a date 4 days before it gives -4.
+                return (int)(date.Date - from.Date).TotalDays;
+            }
+            int count = calendar.WorkingDaysCount(from, date);
+            return date < from ? -count : count;
+        }
+
+        /// <summary>
         /// Without a calendar every day counts as a working day.
         /// </summary>
         internal static DateTime ShiftWorkingDays(WorkingCalendar calendar, DateTime date, int days)
@@ -169,6 +198,18 @@
             return StaticTimePoint.ShiftWorkingDays(this.workingCalendar, this.baseDate.GetRealDate(), this.projectDayNumber);
         }
 
+        /// <summary>
+        /// Gives a dynamic point for the date this one stands for now, counted from another base
+        /// with this point's calendar. This point keeps its own base and offset.
+        /// </summary>
+        public DynamicTimePoint RelativeTo(TimePoint newBase)
+        {
+            // A new point rather than a change of base here, so a point can never end up being
+            // its own base through the chain.
+            int offset = StaticTimePoint.WorkingDayOffset(this.workingCalendar, newBase.GetRealDate(), this.GetRealDate());
+            return new DynamicTimePoint(offset, this.workingCalendar, newBase) { IsEndingDate = this.isEndingDate };
+        }
+
         public override void AddDays(int days)
         {
             // Moves by calendar days through a real date, then SetDate turns the result back into
@@ -193,13 +234,7 @@
         /// </summary>
         public override void SetDate(DateTime date)
         {
-            DateTime from = this.baseDate.GetRealDate();
-            // Without a calendar, the offset is the whole-day difference between the date parts,
-            // e.g. a date 4 days after the base gives 4.
-            int count = this.workingCalendar == null
-                ? (int)(date.Date - from.Date).TotalDays
-                : this.workingCalendar.WorkingDaysCount(from, date);
-            this.projectDayNumber = date < from ? -count : count;
+            this.projectDayNumber = StaticTimePoint.WorkingDayOffset(this.workingCalendar, this.baseDate.GetRealDate(), date);
         }
 
         public override TimePoint Clone()
